Values set on the model flow inputs only take effect once they are gathered into the struct that goes to the model. Until then nothing shows that an input is waiting, or which of the five parts it belongs to, and a caller who changes their mind has to remember the old values and set them again. The inputs should be able to report which parts differ from the last struct exchanged, and to drop those waiting changes so that every part returns to its values from that struct. Reading and writing the structs should work as it does today.

The inputs live in two places at once. There is the stored outer struct, and there are the five part wrappers whose properties callers change. The property setters on the API write straight into the wrappers, for example Inputs.CalibrateFlow.CalFlowFactor_perc = value, and a separate step marshals the result of ToStruct into the native memory. Between those two moments the wrappers are ahead of the stored struct, and the class offers no means of seeing that or of undoing it.

The information needed is already here. FromStruct refreshes the wrappers from the stored struct, and ToStruct gathers the wrappers' structs back into that same field. So modelFlowInputStruct always holds what was last read or last gathered, which is exactly the baseline I want. A part is pending when its own ToStruct gives something other than the matching field of the stored struct. I therefore need no second copy and no bookkeeping, and the header comment should say that the field now has this extra role.

The alternative is a dirty flag raised by setters. I reject it because most writes never pass through this class: a caller gets the Pressure or CalibratePressure wrapper and sets a property on it, so each wrapper would have to track its own changes and report them. A flag would also stay raised after someone sets a value and then sets it back, whereas a comparison gives the right answer. I report the result as a flags enum rather than a bool, since calibration settings and patient data are separate concerns and a caller probably wants to know which is waiting. Dropping changes stays all or nothing, because it can then reuse FromStruct with the stored struct and cannot drift from the way a normal read refreshes the parts.

Take a flow factor of 100 in the last struct and a caller who sets CalFlowFactor_perc to 95. Today the wrapper says 95, the stored struct still says 100, and nobody can ask about the difference. With the new query the answer is CalibrateFlow, value 8. Discarding calls FromStruct with the stored struct, the factor reads 100 again and the query answers None. If ToStruct runs instead, 95 becomes part of the baseline and the answer is None as well. If a caller replaces the Patient with one holding other data and also switches CalCalcNow, the answer is Patient combined with CalibratePressure, 1 and 4, so 5.

Replacing a whole part deserves thought, because the API does assign Inputs.Patient. The comparison covers it, including fields the wrapper carries without exposing them, since it looks at the struct that would really be sent. Discarding refreshes in place, so the replacement object stays and takes on the baseline values; the earlier object does not come back. That matches what FromStruct already does to whichever wrapper is held, and I state it in the summary so that nobody is surprised when their own Patient object changes.

The comparison uses the ordinary Equals of the part structs, which compares field by field. It relies on a wrapper giving back the same values it was filled with. That is probably so for plain numbers and switches, but it still has to be checked for any part that converts units or builds a fresh array in its ToStruct, because such a part would look pending all the time. Each query also boxes structs, which is fine for an occasional question but not something to put in a per-sample loop.

Nothing changes for existing callers: FromStruct and ToStruct keep their signatures and statements, and the additions are internal. Tests should pin that a freshly built object reports None, that a change in each part reports only that part, that setting a value back clears it, that ToStruct leaves None, and that discarding restores the old values on the same wrapper objects.

@@ -3,10 +3,25 @@
  * built from a ModelFlowAPI.SModelFlowInputs struct. The constructor creates a wrapper for each
  * part from its sub-struct. FromStruct refreshes those same wrappers in place. ToStruct gathers
  * their structs back into the stored outer struct, whose other fields keep the values from the
- * last struct given.
+ * last struct given. The stored struct is also the baseline for pending changes: a part is
+ * pending while its values differ from those last read by FromStruct or gathered by ToStruct.
  */
 namespace Jalmetor.Algorithms.ModelFlow
 {
+  /// <summary>
+  /// Names the parts of the inputs; values can be combined.
+  /// </summary>
+  [System.Flags]
+  internal enum ModelFlowInputParts
+  {
+    None = 0,
+    Patient = 1,
+    Pressure = 2,
+    CalibratePressure = 4,
+    CalibrateFlow = 8,
+    Ventilation = 16
+  }
+
   internal class ModelFlowInputs
   {
     private ModelFlowAPI.SModelFlowInputs modelFlowInputStruct;
@@ -45,8 +60,39 @@
     }
 
     /// <summary>
+    /// Tells which parts differ from the last struct read or gathered.
+    /// </summary>
+    internal ModelFlowInputParts GetPendingParts()
+    {
+      ModelFlowInputParts pending = ModelFlowInputParts.None;
+
+      if (!this.Patient.ToStruct().Equals(this.modelFlowInputStruct.Patient))
+        pending |= ModelFlowInputParts.Patient;
+      if (!this.Pressure.ToStruct().Equals(this.modelFlowInputStruct.Pressure))
+        pending |= ModelFlowInputParts.Pressure;
+      if (!this.CalibratePressure.ToStruct().Equals(this.modelFlowInputStruct.CalibratePressure))
+        pending |= ModelFlowInputParts.CalibratePressure;
+      if (!this.CalibrateFlow.ToStruct().Equals(this.modelFlowInputStruct.CalibrateFlow))
+        pending |= ModelFlowInputParts.CalibrateFlow;
+      if (!this.Ventilation.ToStruct().Equals(this.modelFlowInputStruct.Ventilation))
+        pending |= ModelFlowInputParts.Ventilation;
+
+      return pending;
+    }
+
+    /// <summary>
+    /// Returns all parts to the last struct read or gathered. The part objects held now are
+    /// refreshed in place, including any that a caller assigned.
+    /// </summary>
+    internal void DiscardPendingChanges()
+    {
+      this.FromStruct(this.modelFlowInputStruct);
+    }
+
+    /// <summary>
     /// Each part's ToStruct also keeps its own unmapped fields, so the result mixes current
-    /// property values with the last struct read.
+    /// property values with the last struct read. The result becomes the new baseline, so no
+    /// part is pending afterwards.
     /// </summary>
     internal ModelFlowAPI.SModelFlowInputs ToStruct()
     {
